Filtering the tariff tree by a code prefix loses the headings above the matches. Only rows whose code starts with the prefix are loaded, so a match whose parent does not start with the prefix shows up as a detached root with no path back to its chapter or heading. A deep prefix can therefore return a lone leaf with no context.

The filtered tree should keep every match under its real chain of parent rows, up to a true root, without loading the whole table. Rows whose parent really does not exist should still come back as roots, as they do today.

The prefix loader runs one query, `Code.StartsWith(prefix)`, and builds the tree only from the rows it gets back. Its own summary says what follows from that: a row whose parent was filtered out becomes a root, and the result can be several separate subtrees. Parents are linked through `ParentId`, but the lookup built right after the query holds only the matched rows. Any parent outside the prefix is never found, and its child falls through to the root list.

Take a small table: Id 1 with Code "01" and no parent, Id 2 "0101" under 1, Id 3 "010121" under 2, and Id 4 "010129" under 2. With prefix "0101" the present code loads rows 2, 3 and 4. Row 2's parent, 1, is not in the lookup, so the roots are just [2], holding 3 and 4. Chapter "01" is gone. With prefix "010121" only row 3 matches, its parent 2 is missing, and the roots are [3], a bare leaf with no heading above it. In a tariff nomenclature the headings above a code carry much of its meaning, so a filtered view that drops them is much less useful than it looks.

What I want is a pruned tree: the matches plus every row above them on the `ParentId` chain, and nothing else. Siblings such as row 4 under prefix "010121" should stay out, because they neither match nor lie above a match. With that rule, prefix "010121" gives rows 3, 2 and 1, and the roots are [1] → 2 → 3. Prefix "0101" gives 2, 3 and 4 plus row 1, and the roots are [1] → 2 → {3, 4}.

The code suggests a shortcut: ancestors usually have codes that are prefixes of the filter, so I could query rows whose code is a leading part of `prefix`. I don't want to rely on that. The only link the loaders use is `ParentId`. Nothing in the model I work with promises that a heading's code is a textual prefix of its children's codes, and group or section rows may have codes of a different shape. Walking `ParentId` follows the same relation the tree is built from, so the result is consistent with the full loader by construction.

The walk goes level by level. Starting from the matched rows, I collect the distinct `ParentId` values that are not yet among the loaded ids, fetch those rows, append them to `nodes`, and repeat from the rows just fetched. Each round asks only about the newest frontier, not the whole list, so parents resolved earlier are not requested again. The loop stops when a frontier has no unknown parents, either because every chain reached a row with a null `ParentId` or because it points at rows already loaded. Tariff trees are shallow, so this costs a handful of extra round trips instead of a full-table read, and the full-table read is exactly what the filter is meant to avoid.

The walk has to end even when the data is odd. A `ParentId` that names a row that doesn't exist comes back as an empty fetch, the next frontier is empty, and the loop ends. That orphan then falls to the root list exactly as it does today. Say Id 5, "0199", points at 99 and no row 99 exists. Prefix "0199" asks for [99], gets nothing back and stops, and row 5 is a root. A cycle can't spin forever either. Every row fetched has an id that was not yet in the known set, so the set grows with every round that returns anything, and it is bounded by the table. If 6 points at 7 and 7 points at 6 and only 6 matches, the first round fetches 7. The second finds 6 already known and stops. In the build neither row is parentless, so neither becomes a root. That is the same thing the present code does with a cycle lying entirely inside the matches, so I am not changing that behaviour.

Typing is a small snag. I don't know whether `Id` is `int` or `long`, and I don't want to guess it in a signature. So the helper takes only the `List<Node_TNVED1>` and builds its own known set with `Select(n => n.Id).ToHashSet()`, letting inference choose the key type. The lookup in the loader is then built from the grown list, which keeps `ToDictionary` as it is. Duplicates can't appear, since a fetched row's id was unknown before its round and the database returns each row once.

Order matters relative to the rest of the loader. The ancestor fetch has to happen before `var lookup = nodes.ToDictionary(x => x.Id);` so the lookup covers the new rows. It also has to come before `total` is taken from `nodes.Count`, so the progress bar's maximum and the percentage include the ancestors. I put the call directly after the match query, ahead of both.

The id list handed to `Contains` could get long for a short prefix, one with many matches whose parents lie outside it. Very long `IN` lists are a known pain for SQL providers, so each round is split into batches of a fixed size, kept in a private constant next to the context field, with the batches' results gathered into one list. In practice most rounds need a single batch, because under a prefix filter most parents either match themselves or are shared by many matched siblings.

The progress display needs care. The ancestor rounds happen before the bar has a meaningful maximum, so during them I switch the bar to `ProgressBarStyle.Marquee` and set the label to a short status text. Then I restore whatever style the bar had, in a `finally` so a failed query doesn't leave it spinning. The awaited queries give the message loop room to animate the marquee. I only do this when there are matches. With zero matches the build loop never runs, nothing overwrites the label, and a status text would stay stuck on screen. Skipping the phase leaves the label untouched, as it is today. When there are matches, the build loop always reaches `i == total` and writes the final percentage over the status text.

Everything stays on the UI thread, as the rest of this class expects. The helper only issues EF queries and touches no controls. The loader sets the marquee and label itself, around the call.

Two comments need mending. The prefix loader's summary describes the old detached-root behaviour, so it now says ancestors are included even when their code does not match, and that only rows with no parent or a dangling parent become roots. The full loader's summary calls it the same tree build as the filtered loader. The build loop is still the same, but the filtered loader now does an extra step, so I note that the full table already holds every parent and needs no ancestor lookup. I leave `LoadFullTreeAsync` itself alone, since its input is already complete. The service is registered scoped in `Program`, and whatever form calls the filtered loader probably just binds the returned roots to a tree view. It will now get more nodes and fewer roots, which is the point.

Tests should pin down the cases above. A deep prefix returns its full chain to the root and no siblings. A prefix at top level returns the same as before. A dangling `ParentId` yields a root. A two-row cycle terminates. No matches returns an empty list without touching the label. More missing parents than one batch holds still resolve, because the batches are concatenated.

@@ -18,6 +18,8 @@
     public class ServiceTnved : IServiceTnved
     {
         private readonly AppDbContext _context;
+        // Upper bound on ids sent in one Contains query while climbing to ancestors.
+        private const int AncestorBatchSize = 500;
         public ServiceTnved(AppDbContext context)
         {
             _context = context; 
@@ -35,14 +37,34 @@
                 .ToList();
         }
         /// <summary>
-        /// Only rows whose code starts with the prefix are loaded. A row whose parent was filtered
-        /// out becomes a root, so the result can be several separate subtrees.
+        /// Rows whose code starts with the prefix are loaded, together with every row above them
+        /// on the ParentId chain, so each match sits under its real headings instead of being a
+        /// detached root. Ancestors are included even when their own code does not start with the
+        /// prefix; siblings that do not match are not. Roots are rows without a parent, plus rows
+        /// whose ParentId names a row that does not exist.
         /// </summary>
         public async Task<List<Node_TNVED1>> GetFilteredTreeAsync(string prefix, ProgressBar progressBar, Label label)
         {
             var nodes = await _context.TB_TnVedCOde
                 .Where(m => m.Code.StartsWith(prefix))
                 .ToListAsync();
+            // Parents are fetched before the lookup is built so the lookup below covers them.
+            // With no matches there is nothing to climb from, and the label is left alone.
+            if (nodes.Count > 0)
+            {
+                var barStyle = progressBar.Style;
+                progressBar.Style = ProgressBarStyle.Marquee;
+                label.Text = "Loading parents...";
+                label.Refresh();
+                try
+                {
+                    await AddMissingAncestorsAsync(nodes);
+                }
+                finally
+                {
+                    progressBar.Style = barStyle;
+                }
+            }
             var lookup = nodes.ToDictionary(x => x.Id);
             int total = nodes.Count;
             progressBar.Minimum = 0;
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same tree build as the filtered loader, but over the whole table.
+        /// Same tree build as the filtered loader, but over the whole table, where every parent is
+        /// already loaded and no ancestor lookup is needed.
         /// </summary>
         public async Task<List<Node_TNVED1>> LoadFullTreeAsync(ProgressBar progressBar, Label label)
         {
@@ -111,6 +134,40 @@
             }
             return roots;
         }
+        /// <summary>
+        /// Appends to nodes the rows above them on the ParentId chain, one level per round. Each
+        /// round asks only for parents of the rows found in the round before whose ids are not
+        /// loaded yet, so it stops once every chain reaches a root or a missing row, and it also
+        /// stops if ParentId links form a cycle. Ids are queried in batches of AncestorBatchSize.
+        /// </summary>
+        private async Task AddMissingAncestorsAsync(List<Node_TNVED1> nodes)
+        {
+            var known = nodes.Select(n => n.Id).ToHashSet();
+            var frontier = new List<Node_TNVED1>(nodes);
+            while (frontier.Count > 0)
+            {
+                var missing = frontier
+                    .Where(n => n.ParentId.HasValue && !known.Contains(n.ParentId.Value))
+                    .Select(n => n.ParentId.Value)
+                    .Distinct()
+                    .ToList();
+                if (missing.Count == 0)
+                    break;
+                var parents = new List<Node_TNVED1>();
+                for (int start = 0; start < missing.Count; start += AncestorBatchSize)
+                {
+                    var batch = missing.Skip(start).Take(AncestorBatchSize).ToList();
+                    parents.AddRange(await _context.TB_TnVedCOde
+                        .Where(m => batch.Contains(m.Id))
+                        .ToListAsync());
+                }
+                foreach (var p in parents)
+                    known.Add(p.Id);
+                nodes.AddRange(parents);
+                frontier = parents;
+            }
+        }
+
         public async Task SetMore(List<Node_TNVED1> nodes, ProgressBar progressBar, Label label)
         {
             try
